The faction-bound crit buff is lost for good the first time no enemy of the target faction is alive after damage. It is also never given if that faction was missing from the opposing side when the battle was set up. If such an enemy is alive later, for example after a revival, the owner fights it without the bonus the ability promises. The bonus should follow the faction's presence: when a damage step ends with a living enemy of the faction and a living owner who lacks the buff, the owner gets it. Abilities without a target faction must behave as they do now.

The ability ties a static crit chance to one enemy faction, but at present that tie works in one direction only. In turnCorrectAfterDamage the whole check sits behind `_currentBuff != null`. Once the count of living enemies of the faction reaches zero, the buff is removed from the owner and the field is set to null, and from then on the condition is false for the rest of the battle. The early return in onBeforeBattle has the same effect: with no enemy of the faction at setup, the field stays null and the later check never starts. The comment there even says so.

That only matters if the set of living enemies can grow during a battle. The check reads IsLive fresh from `_heroes` each time, so a revived hero would be counted again. Whether heroes can also join the list mid-battle depends on code elsewhere, which I still have to check, but the same rule covers that case if they can. The owner's bonus should depend on who is alive now, not on whether the faction was once wiped out.

The simplest way is to let the after-damage check work both ways. I drop the null test from the outer condition, count the living targets, and then choose: no targets and a buff in place means remove it; at least one target and no buff means give it. The field already records whether this ability has a buff on the owner, so no extra flag is needed. I considered keeping the buff on the owner permanently and zeroing CritChanceStatic while no target is alive, but a buff with no effect would then stay on the hero, and the present removal would behave differently. Creating it again when it is needed leaves removal as it is.

Creation now happens from two places, so it moves into a small private method, giveBuff, which onBeforeBattle calls as well. Both routes then set CritChanceStatic, TargetFaction and IsInfinite identically. A regained buff is a new object from createDefaultBuff, not the removed one put back, so I do not depend on what removeBuff leaves behind in the old instance. I should confirm that createDefaultBuff is as safe in the middle of a battle as before it; it probably is, since it takes only a buff type and a boolean here.

Take an ability with crit_chance_static of 20 and a single enemy of the target faction. That enemy dies, so the count is 0, the buff goes and the field becomes null. The enemy is then revived and another damage step runs. Under the present lines the null field makes the condition false and the 20 never comes back. Under the new lines the count is 1, the field is null and the owner is alive, so the buff is given again with 20. If the battle instead starts with no such enemy and one is alive later, today nothing happens, while the new check gives the buff at the next damage step.

The owner's own state needs a guard. Giving a buff to a dead hero makes no sense, so that branch also requires `_hero.IsLive`; if the owner comes back, the next damage step gives it. Removal gets no such guard, because it has none today. When a target and a buff are both present, neither branch runs, so the bonus cannot stack. The setup check still counts heroes whether or not they are alive, and an undefined faction still skips the after-damage check entirely. The cost is that the FindAll now runs after every damage step even when no buff is in place, which is a short pass over the heroes.

Tests should pin down the cycle of loss and return, the late arrival after an empty setup, and that repeated damage steps with a living target leave exactly one buff. They should also cover a dead owner receiving nothing and an undefined faction keeping its buff throughout. The return is noticed only at a damage step, so a revival between two steps takes effect at the later one. The header and field comments both describe removal as final by omission, so they need to mention the return.

@@ -1,8 +1,9 @@
 /*
  * Gives the owner a lasting static crit chance buff that can be tied to one enemy faction. When a
- * target faction is set, the buff is created only if the opposing side has a hero of that faction.
- * After each damage step it is removed once no hero of that faction is left alive. When the
- * faction is undefined, the buff is always created and this code never removes it.
+ * target faction is set, the buff is created at setup only if the opposing side has a hero of that
+ * faction. After each damage step it is removed once no hero of that faction is left alive, and
+ * given (again) if one is alive while the living owner lacks it. When the faction is undefined,
+ * the buff is always created and this code never removes it.
  */
 namespace Game.Battle.Generator
 {
@@ -15,7 +16,8 @@
     {
         /// <summary>
         /// Holds the buff this ability placed on the owner so it can be removed later. It is null
-        /// before setup, when no target enemy existed, and after removal.
+        /// before setup, while no target enemy has been found, and after removal until the buff is
+        /// given again.
         /// </summary>
         private GOHeroBuff _currentBuff;
 
@@ -30,11 +32,19 @@
             if (_abilityData.target_faction != GOHeroFaction.undefined)
             {
                 List<GOHero> targets = _heroes.FindAll((hero) => { return hero.Side != _hero.Side && hero.Faction == _abilityData.target_faction; });
-                // Returning early leaves _currentBuff null, which also turns off the check that
-                // runs after damage.
+                // Returning early leaves _currentBuff null. The check that runs after damage can
+                // still give the buff if a living enemy of the faction is found later.
                 if (targets.Count == 0) { return; }
             }
 
+            giveBuff();
+        }
+
+        /// <summary>
+        /// Creates a fresh buff, remembers it in _currentBuff and places it on the owner.
+        /// </summary>
+        private void giveBuff()
+        {
             _currentBuff = createDefaultBuff(BuffType.Positive, true);
             _currentBuff.CritChanceStatic = _abilityData.crit_chance_static;
             _currentBuff.TargetFaction = _abilityData.target_faction;
@@ -44,16 +54,21 @@
 
         public override BattleStep turnCorrectAfterDamage(BattleStep step, HeroRole heroRole)
         {
-            if (_abilityData.target_faction != GOHeroFaction.undefined &&
-                _currentBuff != null)
+            if (_abilityData.target_faction != GOHeroFaction.undefined)
             {
                 // Unlike the setup check, this one also requires the enemy to be alive.
                 List<GOHero> targets = _heroes.FindAll((hero) => { return hero.Side != _hero.Side && hero.Faction == _abilityData.target_faction && hero.IsLive; });
-                if (targets.Count == 0)
+                if (targets.Count == 0 && _currentBuff != null)
                 {
-                    // Clearing the field means the removal runs only once.
+                    // Clearing the field means one buff is removed only once, and marks the owner
+                    // as lacking the buff so that it can be given again.
                     _hero.HeroBuffs.removeBuff(_currentBuff);
                     _currentBuff = null;
+                }
+                else if (targets.Count > 0 && _currentBuff == null && _hero.IsLive)
+                {
+                    // An enemy of the faction is alive again, or has appeared since setup.
+                    giveBuff();
                 }
             }
             return base.turnCorrectAfterDamage(step, heroRole);
